The radar test only checks one direction: the zombie always stands 90 degrees clockwise of the camera. A radar that drew every marker at a fixed bearing, or that mirrored left and right, could still pass. The window checks also use a plain difference of bearings. That is correct near 90 but wrong for a zombie close to straight ahead, where bearings such as 355 and 5 are neighbours. I want the same radar checks to run for several bearings, including one that wraps past 359, so each case shows the marker rising where the zombie really is.

Today RadarMarkerRisesAtTheBearingOfZombies is a single [Fact]. It builds the spawn point inline from the main camera. It takes the camera's forward, flattens it onto the ground plane, turns it by Quaternion.Euler(0f, 90f, 0f) and goes 12 units out from the flattened camera position. After one Sweep of the dial it asserts two things. The largest height among bearings with Math.Abs(a - 90) <= 12 is above 88. Every sampled height among bearings with Math.Abs(a - 90) > 20 equals 85. The second half of the test checks the radar screen's sprite and turn, kills the zombie, toggles the radar and sweeps again, and the later lines do not depend on the zombie's bearing.

The gap is that 90 is wired in twice: once in the rotation and once in each window expression. The test therefore cannot tell a correct radar from one that always lifts the marker at a dial angle of 270. It also cannot tell one that confuses clockwise with counter-clockwise, because the comparison never changes. Sweep already returns a full 360-entry table indexed by bearing, so the data for any other direction is there. Only the test ignores it.

Making the bearing a parameter is the natural option. I turn the test into an xUnit [Theory] with [InlineData] rows. xUnit is already imported, so no new import is needed. The rows are 90, which keeps today's case exactly, plus 0, 200 and 315. The 0 row matters most because it sits on the seam of the table. The 200 and 315 rows sit on the other side of the camera from 90, which catches a mirrored radar.

Once the bearing moves, the plain difference is wrong. Take bearing 0 with the present form Math.Abs(a - bearing). The "near" window selects only indices 0 to 12 and misses 348 to 359. Worse, index 355 gives Math.Abs(355 - 0) = 355, which is above 20. That puts a bearing 5 degrees from the zombie into the set that must rest at 85. A raised marker there would fail the test for no fault of the radar. So the windows need the distance around the circle. I add a small static helper that takes the absolute difference modulo 360 and returns the smaller of it and 360 minus it. With that, the distance between 355 and 0 is 5 and the distance between 340 and 0 is 20. For bearing 90 it differs from Math.Abs(a - 90) only where that difference exceeds 180, and the values it folds down there all stay well above 20. So today's case asserts just what it does now.

The spawn arithmetic also moves into a helper, beside At and Dist. It places a point on the ground plane at a given bearing and range from the camera. The test body then reads as one call, and the rotation uses the same degrees clockwise from the camera's flat forward that Sweep reports. I keep the range at 12 units in every row. Nothing in the current lines shows how far the radar reaches, and 12 is known to register, so varying the range would add a guess rather than a check.

I considered a different fix: leave the [Fact] alone and add three more near-copies of it. That would duplicate the screen-turn and after-kill checks four times. It would also still need the circular distance for the row at 0, so a theory with one body is clearly better. I also considered spawning several zombies in one level at different bearings. That would change what "near" means, since two markers could overlap the windows, and it would weaken the resting-height check. One zombie per case keeps both assertions sharp.

Each row starts from QuietLevel(6), so every case is a fresh level with the same seed and no scene spawners. Their zombies cannot bleed into the windows. The later screen checks compare the sprite and the local z angle before and after a 0.06 s wait. Those do not involve the zombie, so they hold in every row. The kill uses Shoot on part 0 with weapon 440 as before. The final sweep after the toggle already checks all bearings for 85, so it covers every row without change.

Edge cases follow from Sweep. It takes 91 steps of -4 degrees, so it samples roughly every fourth bearing and leaves the rest NaN. The "near" window spans 25 bearings, 12 on each side, so it always holds about six samples whatever the dial's starting angle. This is true at bearing 0 as well, now that the window wraps. The resting filter still skips NaN entries. The Max over the near window sees NaN entries just as it does today, so that behaviour is unchanged.

The comment above Sweep says bearings run clockwise from the camera's forward, and a comment inside Sweep gives the 270-to-90 example. I extend it to say that the table wraps at 360, which is why callers compare bearings around the circle. The comment in the test that speaks of "90 degrees clockwise" and "near bearing 90" becomes false once the bearing is a parameter, so it now speaks of the given bearing and notes why the 0 row exists.

What the theory pins down is concrete. For each of the four bearings, some sample within 12 degrees around the circle rises above 88, and every sample more than 20 degrees around the circle rests at exactly 85. After the kill and the toggle, nothing stays raised. The 90 row asserts what the old fact did, and the other rows add direction and wrap-around checks that the present test cannot make.

@@ -57,6 +57,23 @@
     /// Measures from the animator's transform, not from the zombie's root transform.
     /// </summary>
     static float Dist(ZombieManager z) { return (z.animator.transform.position - PlayerPos).magnitude; }
+
+    /// <summary>
+    /// On the ground plane, range units from the camera and bearing degrees clockwise from its
+    /// flat forward, the same bearing Sweep reports.
+    /// </summary>
+    static Vector3 AtBearing(float bearing, float range)
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+        return Vector3.ProjectOnPlane(cam.position, Vector3.up) + Quaternion.Euler(0f, bearing, 0f) * fwd * range;
+    }
+
+    /// <summary>
+    /// Degrees between two bearings the short way round the circle, so 355 and 0 are 5 apart and
+    /// not 355.
+    /// </summary>
+    static int Apart(int a, int b) { int d = Math.Abs(a - b) % 360; return Math.Min(d, 360 - d); }
 
     static ZombieManager Spawn(Vector3 p, float yaw = 0f)
     {
@@ -226,21 +243,23 @@
         Assert.Equal(count - 1, ZSpawner.zombiesTotalOnScene);
     }
 
-    [Fact]
-    public void RadarMarkerRisesAtTheBearingOfZombies()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(0)]
+    [InlineData(200)]
+    [InlineData(315)]
+    public void RadarMarkerRisesAtTheBearingOfZombies(int bearing)
     {
         QuietLevel(6);
-        Transform cam = Camera.main.transform;
-        Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
-        // On the ground plane, 12 units from the camera and 90 degrees clockwise from its flat
-        // forward.
-        ZombieManager z = Spawn(Vector3.ProjectOnPlane(cam.position, Vector3.up) + Quaternion.Euler(0f, 90f, 0f) * fwd * 12f);
+        // On the ground plane, 12 units from the camera at the given bearing. Bearing 0 checks
+        // that the windows below wrap past 359, and 200 and 315 lie on the other side from 90.
+        ZombieManager z = Spawn(AtBearing(bearing, 12f));
         var radar = Find<radarProcessing>("Radar");
         float[] byBearing = Sweep(radar);
-        // Near bearing 90 the marker must rise above 88. Bearings more than 20 degrees away stay
-        // at the resting height of 85.
-        Assert.True(byBearing.Where((y, a) => Math.Abs(a - 90) <= 12).Max() > 88f);
-        Assert.All(byBearing.Where((y, a) => Math.Abs(a - 90) > 20 && !float.IsNaN(y)), y => Assert.Equal(85f, y));
+        // Within 12 degrees of the bearing, around the circle, the marker must rise above 88.
+        // Bearings more than 20 degrees away stay at the resting height of 85.
+        Assert.True(byBearing.Where((y, a) => Apart(a, bearing) <= 12).Max() > 88f);
+        Assert.All(byBearing.Where((y, a) => Apart(a, bearing) > 20 && !float.IsNaN(y)), y => Assert.Equal(85f, y));
         var screen = Find<Image>("RadarScreen");
         Sprite before = screen.sprite;
         float turn = screen.transform.localEulerAngles.z;
@@ -260,6 +279,7 @@
 
     // One turn of the dial frame by frame, giving the radar's thread time to weigh each bearing:
     // the marker height by the bearing (degrees clockwise from the camera's forward) weighed.
+    // The table wraps at 360, so callers compare bearings around the circle, as Apart does.
     float[] Sweep(radarProcessing radar)
     {
         // NaN marks bearings the sweep never sampled, and callers skip them.
